Init always registers every server message handler, including the country-war ones in the 60xxx range. There is no way to start the client's message handling without them. Those ten registrations are scattered through Init between unrelated ids, so the only way to leave them out today is to edit Init by hand. A build or test that runs without country war should be able to initialise every other handler exactly as now while skipping the 60xxx ones. Calling Init with no arguments must keep registering everything, in the same order.

Init is a flat list of calls to SingletonMgr.GetEventMgr().addEventCallBackGlobal, each pairing an integer message id with a static handler of this class. It takes no argument, so every caller gets the full set. The header comment says so: Init has no state, and its only effect is these registrations. The program calls it as plain Init() from the game start-up path and from the server-message tests, and both callers want the full set today.

The country-war messages use the 60xxx range. The comments and handler names make that clear in most places: CountryWarBattlePush for 60025, OnEscapeCountryCallBack for 60050, the 国战 comment above 60058, the block comment calling 60022 and 60059 to 60061 country-war handlers, and the 国战连胜积分变化 comment above 60062. The two league-battle ids 60053 and 60054 sit in the same range, and I treat them as part of the same feature.

The difficulty is placement. Those ten ids are spread over six spots in the second half of Init, between 102xx, 70xxx and 80xxx registrations. Anyone who wants the rest of the handlers without country war has to pick through the whole method, and will likely miss one.

What I want is a single switch on Init. When the switch is on, behaviour is exactly today's. When it is off, the 60xxx calls are skipped and every other call runs in its current order.

I considered a default parameter, Init(bool registerCountryWar = true). Existing call sites would compile unchanged. But it changes the method's signature, so anything that uses Init as a method group or was compiled against the parameterless version would break. A separate parameterless Init() that forwards to Init(true) keeps that name and shape, costs a few lines, and lets the full method take a plain bool. I prefer that.

I also considered moving the ten registrations into one new region and guarding that region once. That would be tidier to read, but it changes registration order for the default case. I cannot be sure nothing depends on that order; probably nothing does, since each id maps to its own handler, but I have no need to take the risk. Guarding each registration in place keeps the order byte for byte. It also means no registration appears in a different spot than a reader expects.

A third option is a set of ids to skip instead of a bool. That is more general than anything asked for, and it would make callers repeat message numbers that live only in this file. It would also invite exactly the id mistakes the file's own comments warn about. One bool for one feature is enough.

So the change touches the header comment, the entry point, and each of the country-war spots:
- 60025, next to 10215.
- 60050 on its own.
- The 60053/60054 pair.
- 60058.
- The 60022, 60059, 60060 and 60061 group.
- 60062 next to the 31-level calls.

Each gets an if (registerCountryWar) block in the file's brace style, with the call indented one level deeper. The handlers themselves are untouched. No id or handler pairing changes, so nothing the server sends is interpreted differently when the handlers are registered.

One comment has to be corrected. The 60053/60054 pair sits one space to the left of the rest of Init, and the comment on 60054 says so. Once those two lines move into an if block they take the normal indentation, and the comment about the odd indent would become false. I replace it with a plain note that 60054 follows 60053. The comment block before 60025 also gains a sentence saying every 60xxx registration now depends on the flag. The file header gains a sentence explaining Init() versus Init(false), because it currently describes Init as unconditional.

Take Init() with no argument as the first example. It calls Init(true). At the 60025 spot the condition holds, and addEventCallBackGlobal(60025, CountryWarBattlePush) runs exactly as now, followed by 10226 to PLayerCapChage. At the league-battle spot both 60053 to OnGetLeagueBattles_S2C and 60054 to OnNewLeagueBattleNotice_S2C_Push run, then 10262 to OnReward_S2C_Push. The full list is unchanged in content and order.

Now take Init(false). At the 60025 spot nothing is registered, but 10215 before it and 10226 after it are. 60050 is skipped, while 70202 and 10259 around it are registered. Further on, 10273 goes to OnChallengeResultPush as usual. The four calls for 60022 and 60059 to 60061 are skipped, and 10276 and 10275 follow. In total the ten 60xxx ids get no handler and everything else matches Init().

There are edge cases to think about. Calling Init(false) and then later Init() registers every handler, including the non-country-war ones, a second time. That matches what calling Init() twice does today. The flag does not add or remove any duplicate-registration behaviour. The 70xxx ids, including 70202 for league-war member counts, and the 80xxx and 90xxx ranges are not country war and stay unconditional.

If the server still sends a 60xxx message to a client initialised with false, there is no handler for it. The event manager probably ignores unregistered ids, but that is its behaviour, not this class's, and it should be confirmed before anyone relies on it in a real build.

A test should pin down both sides. With Init(), each of the ten 60xxx ids should reach its handler. With Init(false), none of them should, while a neighbouring id such as 10226 or 10276 still does. Comparing the count of registered ids between the two modes should show a difference of exactly ten. The existing test that calls Init() keeps working unchanged, because the parameterless entry point still exists and still registers everything.

@@ -2,7 +2,9 @@
  * Registers every server message handler this client listens for: each call hands one integer
  * message id and one static handler method of ServerCallbackDataMgr to the shared event manager
  * from SingletonMgr.GetEventMgr(). Init has no state and no return value. Its only effect is these
- * registrations, so a handler is in place only after Init has run. The #region blocks and the
+ * registrations, so a handler is in place only after Init has run. Init() registers everything;
+ * Init(false) leaves out the country-war ids from the 60xxx range and registers every other id in
+ * the same order as Init(). The #region blocks and the
  * Chinese comments group registrations by game feature, not by id, and several regions hold
  * registrations from other features. The ids are not in numeric order and come from several
  * separate ranges.
@@ -11,8 +13,16 @@
 {
     internal static partial class ServerCallbackDataMgr
     {
+        //初始化数据返还的通知(包含国战)
+        public static void Init()
+        {
+            Init(true);
+        }
+
         //初始化数据返还的通知
-        public static void Init()
+        // When registerCountryWar is false, the 60xxx country-war ids are not registered. All
+        // other ids are registered exactly as Init() registers them.
+        public static void Init(bool registerCountryWar)
         {
             #region 主界面相关通知
             //玩家资源变化的通知
@@ -429,8 +439,12 @@
             // TalentSkillLevelUpCallback.
             SingletonMgr.GetEventMgr().addEventCallBackGlobal(10215, TalentSkillLevelUpCallback);
             // 60025 comes from a different numeric range from its 102xx neighbours. Ids from
-            // several ranges are mixed throughout the rest of Init.
-            SingletonMgr.GetEventMgr().addEventCallBackGlobal(60025, CountryWarBattlePush);
+            // several ranges are mixed throughout the rest of Init. Every 60xxx registration is
+            // made only when registerCountryWar is true.
+            if (registerCountryWar)
+            {
+                SingletonMgr.GetEventMgr().addEventCallBackGlobal(60025, CountryWarBattlePush);
+            }
             // 10226 goes to PLayerCapChage, spelled as it stands.
             SingletonMgr.GetEventMgr().addEventCallBackGlobal(10226, PLayerCapChage);
             // 10227 goes to CheckActivityClassification.
@@ -493,19 +507,25 @@
             //军团战人数变化推送
             SingletonMgr.GetEventMgr().addEventCallBackGlobal(70202, OnLeagueWarJoinedMemberNumChange_S2C_Push);
 
-            // 60050 goes to OnEscapeCountryCallBack.
-            SingletonMgr.GetEventMgr().addEventCallBackGlobal(60050, OnEscapeCountryCallBack);
+            // 60050 goes to OnEscapeCountryCallBack, only when registerCountryWar is true.
+            if (registerCountryWar)
+            {
+                SingletonMgr.GetEventMgr().addEventCallBackGlobal(60050, OnEscapeCountryCallBack);
+            }
 
             //Facebook
             SingletonMgr.GetEventMgr().addEventCallBackGlobal(10259, OnFacebookClickCallBack);
             //玩家军力变化推送
             SingletonMgr.GetEventMgr().addEventCallBackGlobal(10261, OnLeaderStrengthChange_S2C_Push);
 
-           //获取联盟战
-           SingletonMgr.GetEventMgr().addEventCallBackGlobal(60053, OnGetLeagueBattles_S2C);
-           // 60054 follows 60053. This line and the one before it are indented one space less than
-           // the rest of Init, which has no effect on the code.
-           SingletonMgr.GetEventMgr().addEventCallBackGlobal(60054, OnNewLeagueBattleNotice_S2C_Push);
+            //获取联盟战
+            // 60053 and 60054 are registered only when registerCountryWar is true.
+            if (registerCountryWar)
+            {
+                SingletonMgr.GetEventMgr().addEventCallBackGlobal(60053, OnGetLeagueBattles_S2C);
+                // 60054 follows 60053.
+                SingletonMgr.GetEventMgr().addEventCallBackGlobal(60054, OnNewLeagueBattleNotice_S2C_Push);
+            }
             //充值下发内容
             SingletonMgr.GetEventMgr().addEventCallBackGlobal(10262, OnReward_S2C_Push);
 
@@ -532,7 +552,10 @@
             // handler.
             SingletonMgr.GetEventMgr().addEventCallBackGlobal(10268, OnActivityLeagueRank);
             //国战联盟是否
-            SingletonMgr.GetEventMgr().addEventCallBackGlobal(60058, OnCountryWarLeagueRank);
+            if (registerCountryWar)
+            {
+                SingletonMgr.GetEventMgr().addEventCallBackGlobal(60058, OnCountryWarLeagueRank);
+            }
             // 10271 goes to OnFuctionBuildHarvestItem, spelled as it stands.
             SingletonMgr.GetEventMgr().addEventCallBackGlobal(10271, OnFuctionBuildHarvestItem);
             #region 排行榜(活动窗口)
@@ -545,14 +568,18 @@
             // 10273 goes to OnChallengeResultPush.
             SingletonMgr.GetEventMgr().addEventCallBackGlobal(10273, OnChallengeResultPush);
             // 60022 and 60059 to 60061 go to four separate country-war handlers, two of them
-            // spelled Gountry as they stand.
-            SingletonMgr.GetEventMgr().addEventCallBackGlobal(60022, OnGetGountryWarRankFightCallback);
-            // 60059 goes to OnGetGountryWarFightScoreRewardCallback.
-            SingletonMgr.GetEventMgr().addEventCallBackGlobal(60059, OnGetGountryWarFightScoreRewardCallback);
-            // 60060 goes to OnGetGountryWarFightScoreLeagueRewardCallback.
-            SingletonMgr.GetEventMgr().addEventCallBackGlobal(60060, OnGetGountryWarFightScoreLeagueRewardCallback);
-            // 60061 goes to OnCountryWarFightScoreRanInfoCallback.
-            SingletonMgr.GetEventMgr().addEventCallBackGlobal(60061, OnCountryWarFightScoreRanInfoCallback);
+            // spelled Gountry as they stand. All four are registered only when registerCountryWar
+            // is true.
+            if (registerCountryWar)
+            {
+                SingletonMgr.GetEventMgr().addEventCallBackGlobal(60022, OnGetGountryWarRankFightCallback);
+                // 60059 goes to OnGetGountryWarFightScoreRewardCallback.
+                SingletonMgr.GetEventMgr().addEventCallBackGlobal(60059, OnGetGountryWarFightScoreRewardCallback);
+                // 60060 goes to OnGetGountryWarFightScoreLeagueRewardCallback.
+                SingletonMgr.GetEventMgr().addEventCallBackGlobal(60060, OnGetGountryWarFightScoreLeagueRewardCallback);
+                // 60061 goes to OnCountryWarFightScoreRanInfoCallback.
+                SingletonMgr.GetEventMgr().addEventCallBackGlobal(60061, OnCountryWarFightScoreRanInfoCallback);
+            }
             // 10276 is registered before 10275 on the next line.
             SingletonMgr.GetEventMgr().addEventCallBackGlobal(10276, OnCostS2cPush);
             // 10275 goes to OnShopDataPush.
@@ -565,7 +592,10 @@
             //领取奖励通知
             SingletonMgr.GetEventMgr().addEventCallBackGlobal(10282, CancleTake31LevelBoxS2c);
             //国战连胜积分变化
-            SingletonMgr.GetEventMgr().addEventCallBackGlobal(60062, CountryWarPlayerFightScoreChangeS2cPsuh);
+            if (registerCountryWar)
+            {
+                SingletonMgr.GetEventMgr().addEventCallBackGlobal(60062, CountryWarPlayerFightScoreChangeS2cPsuh);
+            }
            
             // 10284 goes to GuessCardInfoS2cPsuh, spelled as it stands.
             SingletonMgr.GetEventMgr().addEventCallBackGlobal(10284, GuessCardInfoS2cPsuh);
